The appointment export settings dialog leaves no record of what happened in it. When none of the offered ranges contains today it silently preselects the first one, and with no ranges it silently keeps the pickers' default dates, so an export covering the wrong period cannot be explained afterwards. Please have the dialog write trace output for the range picked, both fallbacks, the outcome of browsing for a file, and how the dialog was left with which settings, including an end date before the start date. File paths must stay out of the output, and the dialog's behaviour must not change.

The dialog decides quite a lot on the user's behalf and says nothing about it. The constructor looks for the range containing today, and Math.Max(today, 0) turns a miss into the first range. If the list is empty, the selection is skipped altogether. Both outcomes look like an ordinary default on screen, and nothing afterwards tells them apart from a deliberate choice.

That matters because of what happens next. The calling control loads its data with Period and passes FileName and BusyState on to the export, so a wrong period simply becomes a wrong calendar file. Someone investigating such a file has to know whether the user picked the range, whether the dialog fell back to it, or whether the dates were altered by hand. None of these questions can be answered today.

I use System.Diagnostics.Trace, since it is in the standard library, needs no setup in this class, and lets the application decide where the output goes through its listeners. The program may well have a logger of its own, but nothing I can rely on here establishes its name or signature, so I don't guess at one. The TRACE symbol has to be defined for the calls to be compiled in; that is the usual project default, but it is worth checking in this project's build settings.

Take two offered ranges, 2023-08-01 to 2024-07-31 and 2024-08-01 to 2025-07-31. On 2024-10-10 the search gives index 1 and the second range is selected, which the present code does without a word. The new code does the same and traces range 2 of 2 with its two dates. On 2025-08-05 the search gives -1 and the first range is selected, so the pickers show a period that ended more than a year earlier. Now a warning says that none of the 2 ranges contains 2025-08-05, followed by the information that range 1 of 2 is picked.

The fallbacks are warnings and the rest is mostly information. An empty list gets its own warning, because in that case the selection handler never runs and there would otherwise be no line at all about where the dates come from. I place both checks before the selection, so the explanation precedes the line that the handler writes. The selection condition itself stays exactly as it is.

In the selection handler I trace before the pickers are assigned, not after. A DateTimePicker rejects values outside its MinDate and MaxDate, so a range with an extreme start, such as DateTime.MinValue, throws at the assignment. With the trace first, the last line written identifies the range responsible. I don't catch the exception or clamp the value, because that would change behaviour and not just report it.

The most useful record is the state at the moment the dialog is left, so I override OnFormClosed, which covers OK, Cancel and the window's close box in one place. Click handlers on the two buttons would miss the close box, and tracing in the property getters would write a line on every read by the caller. On anything but OK only the result is traced, since the settings are then of no interest. The override still calls the base method, so subscribers to the closed event are served as before.

For OK, the line gives the dates, whether they still match the selected range, the busy state and whether a file is given. If the user keeps the second range but moves the start to 2024-09-01, the line says the dates were changed by hand. If the end is set to 2024-07-01 with the start at 2024-08-01, a warning follows that the period ends before it starts. The dialog still closes with OK in that case. I read the pickers directly here and not through Period, because I have not confirmed how Zeitraum treats reversed dates, and a diagnostic must not introduce a failure of its own.

The file path is deliberately left out. A calendar export concerns a person, and a path from a save dialog easily carries a user name or the name of whoever the calendar belongs to. Whether a file is given is enough, because the caller's own check turns only on an empty name. The browse handler likewise notes only that a file was chosen or that the save dialog was cancelled; the assignment of the name remains tied to OK. Dates are written year first, so the lines read the same whatever the regional settings.

A test can attach a listener to Trace and construct the dialog with an empty list, with a range containing today, and with only past ranges, checking one warning, no warning and one warning respectively. It should also pin that the selected index and picker values are what they are now. For closing, it should cover Cancel, OK with untouched dates, OK with altered dates and OK with a reversed period, and assert that a known path never appears in the captured text.

@@ -3,10 +3,13 @@
  * Period, FileName and BusyState after the dialog closes with OK. The range combo only fills the
  * two date pickers, so the pickers stay the source of Period and can still be changed after a
  * range is picked. The browse button only fills the file name box through a save dialog. OK and
- * Cancel close through their DialogResult alone, without checking the values.
+ * Cancel close through their DialogResult alone, without checking the values. The range picked,
+ * the fallbacks of the preselection, the result of browsing and the way the dialog is left go to
+ * System.Diagnostics.Trace; the file path is never part of that output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -67,6 +70,9 @@
             m_cboRanges.SelectedIndexChanged += (sender, e) =>
             {
                 var range = (Zeitraum)m_cboRanges.SelectedItem;
+                // Traced before the pickers are set, so a range they refuse is still on record.
+                Trace.TraceInformation("Appointment export settings: range {0} of {1} picked, {2:yyyy-MM-dd} to {3:yyyy-MM-dd}.",
+                    m_cboRanges.SelectedIndex + 1, m_cboRanges.Items.Count, range.Start.Date, range.End.Date);
                 m_dtpFrom.Value = range.Start.Date;
                 m_dtpTo.Value = range.End.Date;
             };
@@ -75,6 +81,12 @@
             // today in the second, index 1 is selected. With an empty list nothing is selected and
             // the pickers keep their default value.
             int today = choiceRanges.ToList().FindIndex(r => r.ContainsDate(DateTime.Today));
+            // Both fallbacks look like a normal default on screen, so they are traced as warnings.
+            if (choiceRanges.Count == 0)
+                Trace.TraceWarning("Appointment export settings: no ranges offered, the pickers keep their default dates.");
+            else if (today < 0)
+                Trace.TraceWarning("Appointment export settings: none of the {0} ranges contains {1:yyyy-MM-dd}, preselecting the first.",
+                    choiceRanges.Count, DateTime.Today);
             if (choiceRanges.Count > 0)
                 m_cboRanges.SelectedIndex = Math.Max(today, 0);
 
@@ -107,6 +119,39 @@
             set { m_cboBusyState.SelectedItem = value; }
         }
 
+        /// <summary>Traces how the dialog was left, whichever way it was closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+                TraceSettings();
+            else
+                Trace.TraceInformation("Appointment export settings: left without OK ({0}).", DialogResult);
+            base.OnFormClosed(e);
+        }
+
+        private void TraceSettings()
+        {
+            // The pickers are read directly, so tracing does not depend on a Zeitraum being
+            // built from reversed dates.
+            DateTime start = m_dtpFrom.Value.Date;
+            DateTime end = m_dtpTo.Value.Date;
+            // Only the presence of a file is traced, as its path can contain a person's name.
+            Trace.TraceInformation("Appointment export settings: OK with {0:yyyy-MM-dd} to {1:yyyy-MM-dd} ({2}), shown as {3}, file {4}.",
+                start, end, DescribePeriodSource(start, end), m_cboBusyState.SelectedItem,
+                FileName.Length > 0 ? "given" : "missing");
+            if (end < start)
+                Trace.TraceWarning("Appointment export settings: the period ends before it starts.");
+        }
+
+        private string DescribePeriodSource(DateTime start, DateTime end)
+        {
+            if (m_cboRanges.SelectedItem == null)
+                return "no range selected";
+            var range = (Zeitraum)m_cboRanges.SelectedItem;
+            bool unchanged = range.Start.Date == start && range.End.Date == end;
+            return unchanged ? "as in the selected range" : "changed by hand";
+        }
+
         private void btnBrowse_Click(object sender, EventArgs e)
         {
             // The current text seeds the save dialog. Leaving the save dialog with Cancel keeps
@@ -114,7 +159,12 @@
             using (var dialog = new SaveFileDialog { Filter = "iCalendar (*.ics)|*.ics", DefaultExt = "ics", FileName = FileName })
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
                     FileName = dialog.FileName;
+                    Trace.TraceInformation("Appointment export settings: file chosen in the save dialog.");
+                }
+                else
+                    Trace.TraceInformation("Appointment export settings: save dialog cancelled.");
             }
         }
     }
